A running craft does not keep track of what it was started with. The amount it grants, the ingredients a cancel gives back, the count in the cancel signal and the amount written to the save are all read from the panel's current multiplier when those things happen. So a multiplier change during a craft changes the result. Loading a save while a craft is running can also resume with the wrong item's length. The item, batch count and duration of a craft should be fixed when it starts and used for its whole life.

Today the craft coroutine takes an item id, a total length and a start offset. Nothing else about the run is kept. The length goes into _craftTime and the id into craftingID. The number of batches is not stored anywhere. At the end the coroutine computes the product as 10 or 1 and then multiplies by the multiplier field. Cancel refunds res_count times the same field and fires CancelCraft with it. OnSaveHandler writes that field as Count. All of these read the panel's value at the moment they run, not the value the craft started with.

Nothing in the run stops the multiplier field from changing while the run goes. The panel's multiplier controls probably stay usable during a craft. Only SetInfo has an early return while crafting is set, and the multiplier is not checked anywhere in the run's own code. Here is an example. An offline craft of a 15 second item starts at multiplier 1, so it takes one batch of ingredients and runs 15 seconds. The player then raises the multiplier to 4. At completion itemsCount becomes 1 times 4, so four items arrive for one batch. A cancel returns four batches of ingredients. A save taken halfway stores Count 4 and progress 0.5. On load that resumes a 60 second run 30 seconds in, and it grants four items again.

Load has a second weakness. OnLoadHandler calls SetInfo with the saved id and then builds the run length from the craftTime field. If a craft is already running, SetInfo returns before it updates craftTime, and the existing comment says so. The resumed run then uses whatever unit time the panel last held, which may belong to a different item.

The multiplayer resume from a tab switch has the same problem in another form. It starts the coroutine with the server's item and length, but the signal count at completion still comes from the local multiplier field. The grant in multiplayer goes through FinishCraftFromServer, which scales by the network controller's CraftMultipier. So the CompleteCraft signal can report a count that differs from what was actually granted.

The cure is to make the run an object of its own. A small nested CraftRun class holds the product id, the batch count and the full duration, and it is built once when a run starts. A _run field holds it while the run is going, and FinishCraft clears it next to crafting and _savedData. Completion, Cancel, the boost and the save handler read the run instead of the panel fields. I could add a loose int next to craftingID, but a single object that is either there or null makes clear whether a craft is running. It also keeps the id, count and length from drifting apart.

The coroutine moves into a private RunCraft that takes a CraftRun and a start offset. The public Craft keeps its signature and becomes a thin wrapper that builds a run from the current multiplier. Any other code that calls it still compiles and behaves as before, except that the count is now fixed when Craft is called instead of read at completion. SetCraft(int id), both ContinueCraft paths and the load handler build their runs directly, so each can pass the right count. The network ContinueCraft already receives count and uses it for the length, and now it also uses it for the run's count. The tab-switch path takes net.CraftMultipier as the count. That is probably the same multiplier the server grants with, since FinishCraftFromServer uses it.

Inside RunCraft I keep the progress maths as it is. It still sets _craftTime from the run's duration and divides by it, so the loop and the NaN case for a zero total behave exactly as now. I leave _craftTime in place rather than remove it, because BoostCraftProgress reads it. The class is also partial, so another part may rely on it. The only change in the loop is that the remaining-seconds label comes from a helper on the run. It computes the same value: at 0.4 of a 30 second run it gives (int)(30 × 0.6), which is 18.

BoostCraftProgress today adds _boostTime over _craftTime and then checks whether craftTime is below zero, calling Skip if so. That craftTime is the selected item's unit time in the panel and has nothing to do with the run. Skip calls BoostCraftProgress, so if the check were ever true the two would call each other forever. The loop already ends the craft on the frame after progress reaches 1, so the check is not needed to finish a run. I drop it. Instead the boost does nothing when there is no run, so an ad reward or gold skip without a craft no longer pushes CraftProgress past what the next run resets anyway. Skip still logs its analytics either way.

Cancel needs care with ordering. FinishCraft clears the run, so I read the run's count before calling it. When no run exists I fall back to the multiplier field, so the refund and the signal stay as they are today. The CancelCraft signal now carries the run's count in both branches. Listeners see a different number in exactly the case this change targets, and I say so in the task.

For saving, the stored format stays the same: CraftSaveData still gets ID, snapshotCraftTime and Count, as the same XML under the same key. Only the values change, to the run's id and count. The empty-string branch now also applies when there is no run, but _savedData and _run are set and cleared together, so in practice the two are null at the same time.

For loading, the duration becomes BalanceManager.GetItemData of the saved id, its craftTime times the saved count. That no longer depends on SetInfo having updated the field. SetInfo is still called so the panel shows the item when it is free. The multiplier field is still set from the saved count afterwards, as before. With the comment's own example, a saved fraction of 0.25 for a 20 second item at count 3 still starts 15 seconds into 60. With a craft already running for a 40 second item, it used to resume with 40 times 3. Now it uses 20 times 3.

What stays the same is visible in the lines around the change. The ten-arrow rule, the NaN case, the signals' names, the analytics calls and the two SetInfo calls at the end of the run are untouched. In multiplayer the coroutine still grants nothing locally. Several comments mentioned the field multiplier or the old Craft behaviour, and I rewrite those: the Craft summary, the Cancel summary, the FinishCraft summary and the save and load summaries.

A test should pin down the following. Start a craft at multiplier 1, raise the multiplier during the run, and check that exactly one item arrives at the end. Check the same for a cancel, which should refund one batch. Also save midway through a run whose multiplier was changed afterwards, and check that the stored Count is the starting one. A boost while idle should leave CraftProgress unchanged, and CraftProgress should still land between the expected bounds during a normal run.

@@ -75,10 +75,40 @@
         private int filter;
 
         /// <summary>
-        /// Id of the item being crafted, set when the Craft coroutine starts and used by Cancel,
-        /// the skip analytics and the save handler.
+        /// Id of the item being crafted, set when a craft run starts and used by Cancel and the
+        /// skip analytics. It keeps its value after the run ends.
         /// </summary>
         private int craftingID;
+
+        /// <summary>
+        /// The running craft, fixed when it starts: the product, how many recipe batches it makes
+        /// and its full length in seconds. Completion, cancel refunds, boosts and the save handler
+        /// read it instead of the panel's selection and multiplier, which can change mid-craft.
+        /// Null while nothing is crafting.
+        /// </summary>
+        private CraftRun _run;
+
+        private sealed class CraftRun
+        {
+            public readonly int ItemID;
+            public readonly int Count;
+            public readonly float Duration;
+
+            public CraftRun(int itemID, int count, float duration)
+            {
+                ItemID = itemID;
+                Count = count;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Whole seconds left at the given progress, for example 18 of a 30 second run at 0.4.
+            /// </summary>
+            public int RemainingSeconds(float progress)
+            {
+                return (int) (Duration * (1 - progress));
+            }
+        }
 
         public static event Action<int> itemCrafted;
 
@@ -401,12 +431,12 @@
         }
 
         /// <summary>
-        /// Resumes a craft whose full length is endCraftTime times count, starting currentCraftTime
-        /// seconds in.
+        /// Resumes a craft of count batches whose full length is endCraftTime times count,
+        /// starting currentCraftTime seconds in.
         /// </summary>
         public void ContinueCraft(int id, int count, int endCraftTime, float currentCraftTime)
         {
-            crafting = Craft(id, endCraftTime * count, currentCraftTime);
+            crafting = RunCraft(new CraftRun(id, count, endCraftTime * count), currentCraftTime);
             StartCoroutine(crafting);
         }
 
@@ -462,7 +492,7 @@
                 InventoryDB.inventoryDB.RemoveItemFromChests(pair.Key, pair.Value);
             }
 
-            crafting = Craft(id, craftTime * multiplier, 0);
+            crafting = RunCraft(new CraftRun(id, multiplier, craftTime * multiplier), 0);
             StartCoroutine(crafting);
         }
 
@@ -506,12 +536,21 @@
 
         public void BoostCraftProgress()
         {
-            // Advances progress by _boostTime over the run length; the Craft loop reads
-            // CraftProgress on its next frame, so a boost that reaches 1 ends the craft on that
-            // frame.
+            // Advances progress by _boostTime over the length of the running craft; the craft loop
+            // reads CraftProgress on its next frame, so a boost that reaches 1 ends the craft on
+            // that frame. With no craft running there is nothing to advance.
+            if (_run == null)
+                return;
             CraftProgress += _boostTime / _craftTime;
-            if (craftTime < 0)
-                Skip();
+        }
+
+        /// <summary>
+        /// Builds a run of the given total length for the current multiplier. The multiplier is
+        /// captured here, so changing it while the run goes does not change what the run grants.
+        /// </summary>
+        public IEnumerator Craft(int id, float craftTime, float currentTime = 0)
+        {
+            return RunCraft(new CraftRun(id, multiplier, craftTime), currentTime);
         }
 
         /// <summary>
@@ -519,12 +558,14 @@
         /// example 12 of 30 seconds gives 0.4 and shows 18 seconds left. Each frame adds deltaTime
         /// over the total and copies CraftProgress into the loop variable, so boosts take effect at
         /// once. With a total of 0 and currentTime 0 the start is NaN, the loop is skipped and the
-        /// item is granted at once.
-        /// </summary>
-        public IEnumerator Craft(int id, float craftTime, float currentTime = 0)
-        {
+        /// item is granted at once. The product is scaled by the run's count.
+        /// </summary>
+        private IEnumerator RunCraft(CraftRun run, float currentTime)
+        {
+            int id = run.ItemID;
             _savedData = new CraftSaveData();
-            _craftTime = craftTime;
+            _run = run;
+            _craftTime = run.Duration;
             CraftProgress = 0;
             // Hides the recipe and craft button and shows the progress indicator for the length of
             // the craft.
@@ -540,7 +581,7 @@
                 CraftProgress += Time.deltaTime / _craftTime;
                 craftFill.fillAmount = CraftProgress;
                 i = CraftProgress;
-                craftTextTime.text = ((int) (_craftTime * (1 - i))).ToString();
+                craftTextTime.text = run.RemainingSeconds(i).ToString();
                 yield return null;
             }
 
@@ -548,7 +589,7 @@
             // Add Item to Equipment
 
             int itemsCount = (id == (int) (BalanceManager.NameToId(AllItems.MakeshiftWoodenArrows.ToString()))) ? 10 : 1;
-            itemsCount *= multiplier;
+            itemsCount *= run.Count;
             // In multiplayer nothing is added here; FinishCraft asks the server for the item data,
             // and FinishCraftFromServer grants the items.
             if (!MySingleton.isMultiplayer)
@@ -637,12 +678,16 @@
         }
 
         /// <summary>
-        /// Offline it stops the craft and returns each ingredient at res_count times the current
-        /// multiplier. In multiplayer the server handles the break. The CancelCraft signal is fired
-        /// in both cases.
+        /// Offline it stops the craft and returns each ingredient at res_count times the number of
+        /// batches the running craft was started with, not the panel's current multiplier, which is
+        /// used only when no craft is running. In multiplayer the server handles the break. The
+        /// CancelCraft signal is fired in both cases with that same count.
         /// </summary>
         public void Cancel()
         {
+            // FinishCraft clears the run, so its count is read first.
+            int runCount = _run != null ? _run.Count : multiplier;
+
             if (MySingleton.isMultiplayer)
             {
                 SingletonMonoBehaviour<NetworkController>.Instance.BreakCraft();
@@ -654,11 +699,11 @@
                 FinishCraft(craftingID);
                 foreach (CraftRecord craftRecord in craftTable.Where(x => x.item_id == craftingID))
                 {
-                    InventoryDB.inventoryDB.AddItem(craftRecord.res_id, craftRecord.res_count * multiplier);
+                    InventoryDB.inventoryDB.AddItem(craftRecord.res_id, craftRecord.res_count * runCount);
                 }
             }
 
-            _craftSignal.Fire("CancelCraft", craftingID.ToString(), multiplier.ToString());
+            _craftSignal.Fire("CancelCraft", craftingID.ToString(), runCount.ToString());
         }
 
         /// <summary>
@@ -755,14 +800,15 @@
         }
 
         /// <summary>
-        /// Stops and clears the craft coroutine and its save data so IsCrafting turns false and the
-        /// next save writes an empty value; it also restores the recipe view and, in multiplayer,
-        /// asks the server for the finished item.
+        /// Stops and clears the craft coroutine, the run and its save data so IsCrafting turns
+        /// false and the next save writes an empty value; it also restores the recipe view and, in
+        /// multiplayer, asks the server for the finished item.
         /// </summary>
         void FinishCraft(int id)
         {
             StopCoroutine(crafting);
             crafting = null;
+            _run = null;
             _savedData = null;
             SetCraft(true);
 
@@ -853,7 +899,8 @@
             {
                 net.ReadyToContinueLastCraft = false;
 
-                crafting = Craft(net.CraftItemId, net.CraftTime, net.CurrentCraftTime);
+                crafting = RunCraft(new CraftRun(net.CraftItemId, net.CraftMultipier, net.CraftTime),
+                    net.CurrentCraftTime);
                 StartCoroutine(crafting);
             }
         }
@@ -966,27 +1013,29 @@
 
         /// <summary>
         /// With no craft running it writes an empty string, so loading that slot finds nothing to
-        /// resume. Otherwise it stores the item, the progress fraction and the multiplier as XML.
+        /// resume. Otherwise it stores the run's item, the progress fraction and the run's batch
+        /// count as XML.
         /// </summary>
         private void OnSaveHandler(int saveID)
         {
-            if (_savedData == null)
+            if (_savedData == null || _run == null)
             {
                 SaveController.instance.WriteKey(SAVE_DATA_KEY, String.Empty, saveID);
                 return;
             }
-            _savedData.ID = craftingID;
+            _savedData.ID = _run.ItemID;
             _savedData.snapshotCraftTime = CraftProgress;
-            _savedData.Count = multiplier;
+            _savedData.Count = _run.Count;
             string str = XmlSerial.GetXML(_savedData);
             SaveController.instance.WriteKey(SAVE_DATA_KEY, str, saveID);
         }
 
         /// <summary>
-        /// Restores a saved offline craft. SetInfo loads the unit time, and the multiplier is
-        /// restored afterwards, because SetInfo resets it to 1. The elapsed time is the fraction
-        /// times the total: 0.25 of 20 seconds times 3 starts 15 seconds into 60. If a craft is
-        /// already running, SetInfo returns early and craftTime keeps its old value.
+        /// Restores a saved offline craft. The run's length is the saved item's own unit time times
+        /// the saved count, so it does not depend on what SetInfo loads; SetInfo still selects the
+        /// item and the multiplier is restored afterwards, because SetInfo resets it to 1. The
+        /// elapsed time is the fraction times the total: 0.25 of 20 seconds times 3 starts 15
+        /// seconds into 60.
         /// </summary>
         private void OnLoadHandler()
         {
@@ -999,9 +1048,11 @@
                 return;
             }
             _savedData = XmlSerial.GetObjectFromXML<CraftSaveData>(str);
-            SetInfo(_savedData.ID);
-            multiplier = _savedData.Count;
-            crafting = Craft(_savedData.ID, craftTime * multiplier, _savedData.snapshotCraftTime * craftTime * multiplier);
+            CraftRun run = new CraftRun(_savedData.ID, _savedData.Count,
+                BalanceManager.GetItemData(_savedData.ID).craftTime * _savedData.Count);
+            SetInfo(run.ItemID);
+            multiplier = run.Count;
+            crafting = RunCraft(run, _savedData.snapshotCraftTime * run.Duration);
             StartCoroutine(crafting);
         }
 
